The background music test only ever has one song in the project. It adds a single WAV file, deletes it and checks that the corner button shrinks and hides. A button that hid on every deletion, whatever music was left, would pass just as well. Please extend the test to a project with two songs of different lengths. Each should keep its own name, length and md5, the button should stay up at full size while any song remains, hide after the last one goes, and come back when music is added again. Temporary files must still be cleaned up.

The test claims to follow the corner button as music comes and goes, and its header says it adds a WAV file, one. After sixty frames it expects the button at `Vector3.one`, then it deletes the local copy, calls `Delete` on the utility with the only entry, runs sixty more frames and expects an inactive button scaled to `Vector3.one * 0.6f`. Both ends of the cycle are there, but only for a list that goes from one entry to none.

That leaves the interesting rule unpinned. The button should depend on whether any music is left, not on the fact that something was deleted. Suppose `Delete` always hid the button. Under the present lines, the one deletion gives `activeSelf` false and a scale of 0.6, and every check passes. With two songs, deleting the first gives the same false and 0.6 while one entry is still in the project, and the new check that the button is active fails right there, which is what I want.

The second file needs content of its own. The first is written from `AudioFileImportTests.Wav(8000, 4000)`, which comes to half a second. If I wrote the same bytes under another name, both entries would probably share an md5, and since `ProjectSaver.md52LocalFile` finds the copy by md5, deleting the first song's copy would take the second song's with it. `Wav(8000, 8000)` should give one second, so the two differ in both hash and length, and a mix-up between entries shows in the numbers.

After the second add I wait until the list holds two entries, using the conditional form of `FrameKit.Frames`. Waiting on the button makes no sense at that point because it is already showing. I then run sixty frames before reading anything, because the length may well be filled in a little after the entry appears; that part is an assumption about the import, and the extra frames cost little. The md5 values are compared as a sequence, which pins that the new song goes behind the old one and that the first entry is untouched. The name, type, volume, loop flag and length of the second entry are checked too, along with the two hashes being different.

Then the deletions happen in order. Removing the first song must leave exactly the second one, with the button active and at `Vector3.one` after sixty frames. Removing the second must empty the list, and the two existing checks on the hidden button follow as they stand. I check the list after each deletion as well as the button, so a failure tells me whether the music or the display is wrong. That the private `Delete` takes the entry out of `bgmAudios` is what its name and the present use suggest, and the test now states it.

I also add the return trip. Once the button is hidden at six tenths, adding the longer file again should show it and bring it back to `Vector3.one`. The start of the test cannot stand in for this, because there the button has never been through a shrink. A leftover scale of 0.6, or an animation that does not restart, would only show up on this second appearance. For this step, waiting on `activeSelf` is right, since the button really is hidden beforehand.

I considered a separate test for the two-song case. It would need the same setup of panels, button and saved state, and the same restoring in `finally`, so I would either copy all of that or move it to shared methods and rework the whole body for it. Carrying the one scenario further keeps the setup in one place, and the existing checks still run, with the hiding ones now coming after the second song is deleted. The price is a longer test, which I accept because each stage starts from the state the previous one leaves.

Cleanup needs one more step: the second temporary WAV has to be deleted next to the first at the end of `finally`. The song added back at the end stays in the project when the body finishes, so its local copy has to go as well. The cleanup probably already walks the remaining entries and removes their copies, as the header's promise about copied music files suggests, and I rely on that instead of deleting it by hand.

The header comment speaks of a single WAV file, so it has to mention two files and their removal one by one. The method name still describes what happens, so I leave it alone. Nothing outside the test changes, and if the two-song stage fails on first use, that points at the utility or at my assumption about import timing, both worth knowing.

@@ -1,5 +1,6 @@
 /*
- * Adds a WAV file as project background music and follows the corner button of
+ * Adds two WAV files of different lengths as project background music, deletes them one by one,
+ * adds one back, and all the while follows the corner button of
  * backgroundMusicUtility. The utility's four static panel fields and the project's bgmAudios are
  * saved first and put back in finally, together with any copied music files, so later tests see
  * them unchanged. The panel components sit on an inactive object, so their own start-up code does
@@ -32,6 +33,9 @@
         UiKit.Set(corner, "button", corner.gameObject.AddComponent<Button>());
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav");
         File.WriteAllBytes(file, AudioFileImportTests.Wav(8000, 4000));
+        // Twice as long, so that its md5 and its length differ from the first file's.
+        string longer = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav");
+        File.WriteAllBytes(longer, AudioFileImportTests.Wav(8000, 8000));
         try
         {
             project.bgmAudios.Clear();
@@ -54,12 +58,41 @@
             // Sixty frames later the button has grown to full size.
             Assert.Equal(Vector3.one, corner.transform.localScale);
 
-            // 删掉最后一首: 角上的按钮缩到六成后隐藏
+            // A second file goes behind the first, with its own name, length and md5.
+            backgroundMusicUtility.AddBgm(longer);
+            FrameKit.Frames(0, () => project.bgmAudios.Count == 2);
+            FrameKit.Frames(60);
+            Assert.Equal(2, project.bgmAudios.Count);
+            var next = project.bgmAudios[1];
+            Assert.Equal(new[] { bgm.md5, next.md5 }, project.bgmAudios.Select(b => b.md5));
+            Assert.Equal((Path.GetFileName(longer), AudioType.WAV, 0.5f, true), (next.bgmName, next.type, next.volume, next.loop));
+            Assert.Equal(1f, next.length, 2);
+            Assert.False(string.IsNullOrEmpty(next.md5));
+            Assert.NotEqual(bgm.md5, next.md5);
+
+            // Deleting the first leaves the second, and the button stays up at full size.
             File.Delete(ProjectSaver.md52LocalFile(bgm.md5));
             UiKit.Call(u, "Delete", bgm);
             FrameKit.Frames(60);
+            Assert.Equal(next.md5, Assert.Single(project.bgmAudios).md5);
+            Assert.True(corner.gameObject.activeSelf);
+            Assert.Equal(Vector3.one, corner.transform.localScale);
+
+            // 删掉最后一首: 角上的按钮缩到六成后隐藏
+            File.Delete(ProjectSaver.md52LocalFile(next.md5));
+            UiKit.Call(u, "Delete", next);
+            FrameKit.Frames(60);
+            Assert.Empty(project.bgmAudios);
             Assert.False(corner.gameObject.activeSelf);
             Assert.Equal(Vector3.one * 0.6f, corner.transform.localScale);
+
+            // Music added after that brings the shrunken button back to full size.
+            backgroundMusicUtility.AddBgm(longer);
+            FrameKit.Frames(0, () => corner.gameObject.activeSelf);
+            FrameKit.Frames(60);
+            Assert.Single(project.bgmAudios);
+            Assert.True(corner.gameObject.activeSelf);
+            Assert.Equal(Vector3.one, corner.transform.localScale);
         }
         finally
         {
@@ -70,6 +103,7 @@
             for (int i = 0; i < names.Length; i++) UiKit.Set(u, names[i], kept[i]);
             FrameKit.Destroy(panels, corner);
             File.Delete(file);
+            File.Delete(longer);
         }
     }
 }
